When a ForceMaterial is set, the sand effect installs that material asset directly and writes its settings into it. Two objects that use the same ForceMaterial therefore cannot have different settings: whichever writes last decides how both look, and the asset's shader and hide flags are changed too. I'd like a per-component option, off by default, that lets an object start from its ForceMaterial but keep its settings to itself and leave the asset untouched. Switching the option while the effect is running should take effect by itself. Existing scenes must behave as they do now.

The need comes from what happens once a ForceMaterial is present. UpdateMaterial puts the asset on the SpriteRenderer through sharedMaterial, or on the Image through material, and then sets hideFlags and shader on that same asset. The comment there already admits the consequence: the later SetFloat and SetInt calls change the asset, and every renderer using it shows the result. A user who wants a common base material with per-object settings has no way to get it.

The same installation is written out four times. EnableWithToleranceShader and EnableWithLightningShader set the shader and flags and then assign; UpdateMaterial and UpdateMaterialAlternate assign and then set the flags and shader. Only the flags differ in substance: HideInHierarchy, None, DontSave, and HideInHierarchy again. If I taught only one of them to copy, the asset would still be touched whenever another one ran, so all four have to respect the option.

I therefore want one method, InstallForceMaterial, which takes the hide flags as its argument and decides between the asset and a copy. A public bool, CopyForceMaterial, selects which. It defaults to false, so a component saved without the field loads with the present behaviour. With it off, the method sets the same shader and the same flags on ForceMaterial and assigns it to the same renderer, with the sprite taking precedence over the Image.

The copy goes into tempMaterial and not into a field of its own. tempMaterial already means a material that this component created, and both update methods destroy it before installing something else. Code elsewhere that cleans up tempMaterial will then cover the copy without knowing about it. A second field would need its own cleanup everywhere, and it would be easy to miss one place.

I considered a MaterialPropertyBlock, since it is the usual way to vary values per renderer. It does not fit here: the UI Image is not a Renderer and has no such block, and the shader assignment is not a per-renderer value at all. Reading the renderer's material property instead of sharedMaterial would also instantiate implicitly, but only for the sprite, and it would leave an instance that this class does not track. An explicit new Material(ForceMaterial) treats both targets alike.

Take two sprites, A and B, that share one ForceMaterial, each with ShaderChange 0. Under the present lines, UpdateMaterial on A sets ShaderChange to 1 and installs the asset, and B does the same, so both renderers point at one object and the last writer wins. With CopyForceMaterial true on both, each call makes its own material from the asset, gives that the DontSave flag and the shader, and installs it. The asset keeps the shader and flags it had.

Switching the option at run time needs more care. Today UpdateMaterial enters the forced block only when ShaderChange == 0, and the block sets it to 1. Say ShaderChange is 1, the asset is installed, and the user ticks the option: a condition that looks only at ShaderChange is false, so nothing would happen. I want the condition to hold as well when CopyForceMaterial differs from what was last installed.

For that I keep a private bool, forceMaterialCopied, which InstallForceMaterial sets to the value it acted on. In the case above, CopyForceMaterial is true and forceMaterialCopied is false, so the block runs once, a copy is installed, the two agree, and the next call skips the block again. Unticking works in reverse: the copy is destroyed and the asset goes back on the renderer.

I thought about inferring the same thing from whether tempMaterial is alive, which would save a field. However, the enable methods install a ForceMaterial without destroying an existing tempMaterial, so a leftover plain material could be mistaken for a copy and trigger a reinstall even with the option off. The explicit flag starts false, so for anyone who never touches the option the new half of the condition is always false.

The same concern shapes the cleanup inside InstallForceMaterial. It destroys tempMaterial only if the option is on or the last installation was a copy. That covers the case where the option is switched off while the component is disabled and an enable method runs first: the stale copy is dropped before the flag is reset. With the option never used, the enable methods leave tempMaterial alone as they do now, and the two update methods keep their own destroy step.

UpdateMaterialAlternate keeps ShaderChange at 0, so its forced branch runs on every call. With the option on, that means a fresh copy each time. This is the price that method already pays without a ForceMaterial, where each call destroys and rebuilds tempMaterial, so I accept it and say so in its summary. Reusing the copy would mean tracking which asset it came from and invalidating that whenever tempMaterial is replaced by a plain material, which is too much machinery for this option.

Some limits stay. A different ForceMaterial assigned while ShaderChange is 1 is not noticed by UpdateMaterial today, and the copy follows the same rule: it is a snapshot, so later edits to the asset do not reach it until it is rebuilt. What teardown does with tempMaterial in play mode still has to be checked, because a DontSave copy is not unloaded as an unused asset; whatever holds there for locally created materials will hold for the copy.

In UpdateMaterial and its alternate, the shader and flags will now be set just before the assignment and not just after it. The renderer ends up with the same object in the same state. If a custom inspector draws this component, it probably lists its fields by hand and would need a line for the new option; the tooltip serves the default inspector. FindComponents, which the lifecycle part of the class relies on, is not involved.

A test should pin down both settings. With the option off, the renderer's sharedMaterial is ForceMaterial itself after each of the four methods. With it on, the renderer holds a different object equal to tempMaterial, the asset's shader and hideFlags are what they were, and two components with one asset hold two distinct materials. One more case should toggle the option with ShaderChange at 1 and expect a single swap on the next UpdateMaterial, with the same material still in place after the call that follows. The Image path deserves the same checks.

@@ -6,7 +6,8 @@
  * which one was installed. While ActiveChange is set, they write alpha, shadow, render-queue,
  * BlendMode and Sand values. The SpriteRenderer path is taken whenever both components exist. The
  * enable methods install a material, and the edit-mode teardown methods destroy tempMaterial and
- * put defaultMaterial back.
+ * put defaultMaterial back. With CopyForceMaterial set, a copy of ForceMaterial is installed
+ * instead of the asset, and that copy is held in tempMaterial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,52 @@
 public partial class _2dxFX_AL_SandFX : MonoBehaviour {
 
 /// <summary>
+/// When off, the ForceMaterial asset itself is installed, so the settings written to it show on
+/// every renderer using it. When on, this component installs its own copy and leaves the asset
+/// unchanged.
+/// </summary>
+[Tooltip("Give this object its own copy of ForceMaterial instead of writing to the shared asset.")]
+public bool CopyForceMaterial = false;
+
+// Records whether the last InstallForceMaterial call installed a copy or the asset itself.
+private bool forceMaterialCopied = false;
+
+/// <summary>
+/// Puts ForceMaterial, or a new copy of it when CopyForceMaterial is set, on the renderer with this
+/// effect's shader and the given hide flags. ForceMaterial must not be null.
+/// </summary>
+void InstallForceMaterial (HideFlags flags) {
+
+	// This also drops an earlier copy when the option has been switched off since.
+	if(tempMaterial != null && (CopyForceMaterial || forceMaterialCopied))
+	{
+		DestroyImmediate(tempMaterial);
+	}
+
+	Material installed = ForceMaterial;
+	if(CopyForceMaterial)
+	{
+		// Held in tempMaterial, so code that destroys tempMaterial cleans up the copy as well.
+		tempMaterial = new Material(ForceMaterial);
+		installed = tempMaterial;
+	}
+	forceMaterialCopied = CopyForceMaterial;
+
+	installed.shader = Shader.Find(shader);
+	installed.hideFlags = flags;
+	if(CanvasSpriteRenderer != null)
+	{
+		// Without a copy, later SetFloat and SetInt calls change the ForceMaterial asset itself,
+		// which every renderer using that asset also shows.
+		CanvasSpriteRenderer.sharedMaterial = installed;
+	}
+	else if(CanvasImage != null)
+	{
+		CanvasImage.material = installed;
+	}
+}
+
+/// <summary>
 /// Swaps the material first and writes properties last, so the writes land on the material just
 /// assigned. ShaderChange works as a toggle: 0 with a ForceMaterial switches to it and sets 1, and
 /// 1 with no ForceMaterial builds a new tempMaterial and sets 0.
@@ -32,8 +79,9 @@
 	}
 	// Example: with ShaderChange 0 and ForceMaterial set, this block runs and sets ShaderChange to
 	// 1. On the next call both blocks are skipped, so the shader lookup and assignment are not
-	// repeated.
-	if(ShaderChange == 0)
+	// repeated. The block also runs when CopyForceMaterial was switched after the last
+	// installation, so the option takes effect without a reset.
+	if(ShaderChange == 0 || CopyForceMaterial != forceMaterialCopied)
 	{
 		if(ForceMaterial != null)
 		{
@@ -44,19 +92,8 @@
 				// null, so later checks skip it.
 				DestroyImmediate(tempMaterial);
 			}
-			if(CanvasSpriteRenderer != null)
-			{
-				// Assigning sharedMaterial means the SetFloat and SetInt calls below change the
-				// ForceMaterial asset itself, which every renderer using that asset also shows.
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if(CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
 			// DontSave keeps the material out of scene saving and out of unused-asset unloading.
-			ForceMaterial.hideFlags = HideFlags.DontSave;
-			ForceMaterial.shader = Shader.Find(shader);
+			InstallForceMaterial(HideFlags.DontSave);
 		}
 	}
 	// This needs ForceMaterial to be null while the block above needs it set, so at most one of
@@ -261,17 +298,7 @@
 	}
 	else
 	{
-		ForceMaterial.shader = Shader.Find(shader);
-		ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-		if(CanvasSpriteRenderer != null)
-		{
-			CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			return;
-		}
-		if(CanvasImage != null)
-		{
-			CanvasImage.material = ForceMaterial;
-		}
+		InstallForceMaterial(HideFlags.HideInHierarchy);
 	}
 }
 
@@ -300,17 +327,7 @@
 	}
 	else
 	{
-		ForceMaterial.shader = Shader.Find(shader);
-		ForceMaterial.hideFlags = HideFlags.None;
-		if(CanvasSpriteRenderer != null)
-		{
-			CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			return;
-		}
-		if(CanvasImage != null)
-		{
-			CanvasImage.material = ForceMaterial;
-		}
+		InstallForceMaterial(HideFlags.None);
 	}
 }
 
@@ -454,7 +471,7 @@
 /// <summary>
 /// Unlike UpdateMaterial, ShaderChange stays 0 in both branches. Without a ForceMaterial, each call
 /// destroys and rebuilds tempMaterial. With one, each call reassigns it and looks up the shader
-/// again.
+/// again; if CopyForceMaterial is set, each call also rebuilds the copy.
 /// </summary>
 void UpdateMaterialAlternate () {
 
@@ -475,16 +492,7 @@
 		{
 			DestroyImmediate(tempMaterial);
 		}
-		if(CanvasSpriteRenderer != null)
-		{
-			CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-		}
-		else if(CanvasImage != null)
-		{
-			CanvasImage.material = ForceMaterial;
-		}
-		ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-		ForceMaterial.shader = Shader.Find(shader);
+		InstallForceMaterial(HideFlags.HideInHierarchy);
 	}
 	if(ForceMaterial == null && ShaderChange == 0)
 	{
